On the dashboard, a figure that could not be worked out looks exactly like a real zero. If an order count, today's invoice count or the outstanding balance fails to load, its label reads 0, so a customer who owes money or has open orders is told there is nothing. The invoice count and the balance also look up a blank customer when the session has no UserID. Any figure that cannot be obtained, including for a missing UserID, should read "N/A" and the failure should be logged. Figures that load, including real zeros, must look as they do now, and one failure must not stop the others.

Every figure on this page starts out as the text "0", and only a successful query replaces it. When anything throws, the catch writes the exception to the log and leaves the label alone. The log therefore knows that something went wrong, but the person reading the dashboard sees a number that looks like an answer.

That matters most for the balance. A customer who owes 1234.5 and whose outstanding query fails reads "0", which says the account is clear. The order counts mislead in the same way: with seven rows for today and a failing call, lbltoday reads "0", the same text as on a day without orders. Nothing on the page separates the two cases.

There is a quieter version of the fault in the invoice and balance blocks. The order blocks call ToString directly on the session values, so a missing UserID throws and is logged. The other two go through Convert.ToString, which turns a missing UserID into an empty string, and the query then runs for a customer code of ''. Most likely no rows match, so the labels read "0" and nothing at all reaches the log. That is an unanswered question shown as an answer, and I want it to follow the same rule as the rest.

The rule I settle on is that "0" is shown only when a query has actually said so, and "N/A" is shown otherwise. I keep that text in one private constant, FigureUnavailable, so the six labels cannot drift apart. A short visible marker seems better than an empty label, because a blank space on a dashboard reads as a layout fault, while "N/A" states plainly that there is no figure.

The four order blocks differ only in their two date expressions and the label they fill. Each carries its own copy of the call, the row count and the catch. Changing the fallback in four copies would work, but the failure rule would then live in four places, and these are long string concatenations that are easy to get subtly wrong. I prefer to move the call into one private method, OrderCountText, which takes the two expressions and returns the text for the label: the row count on success, the marker after logging on failure.

Isolation between figures has to survive this. The method catches its own exceptions and always returns a string, so a failing count for yesterday still lets the week count run, and the order of the calls stays the same. One large try around everything would be shorter, but the first failure would take every later figure with it, which is worse than what the page does now.

The text sent to the database has to stay the same for each order count. The date expressions go in as they stand, wrapped in the same single quotes, and yesterday's keep their leading space inside the quotes. The session values are still doubled up on single quotes in the same way. For today the method builds the same call as before, with 'convert(date,getdate())' as both dates, so a day with seven rows still gives "7" and a day with none still gives "0".

The invoice and balance blocks each have their own query and their own formatting, so I leave them as separate blocks. Their labels start as FigureUnavailable instead of "0", and their catch blocks need nothing new, because leaving the label alone now leaves the marker in place. Reading UserID with a plain ToString makes a missing value throw before any query is sent. The visible consequence is two more log entries on a first load without a UserID, which I consider correct, since the order counts already log that situation.

The balance has two kinds of empty result that deserve separate treatment. A SUM over no rows comes back as DBNull, whose ToString is empty; that is a customer with nothing outstanding, and it keeps showing "0". A plain null is different, since a SUM without grouping always yields a row, so null cannot stand for a balance of nothing. I send that case to the marker as well. The "#.00" format stays, so 1234.5 still appears as 1234.50, and 0.5 still appears as .50; how small amounts look is a separate question.

Some comments become false with this and have to move along. The description at the top says the label is set to 0 and stays 0 after an exception, the note on today's count says a missing session key leaves the label at 0, and the invoice note explains the conversion to an empty string. I rewrite those to state the new rule. The notes on yesterday's date style and on the week's Sunday to Saturday range remain true and stay beside the expressions they explain.

One thing still has to be checked outside this code: whether any script or markup on the page reads these labels back as numbers. The names suggest plain display labels, so it is probably fine, but a parser that expects digits would now meet "N/A" after a failure. Page_Load keeps its signature, and the new members are private, so nothing that other code could call changes its shape.

A test should pin both sides of the line. With a stored procedure that returns no rows, the order labels must read "0"; with one that throws, the affected label must read "N/A" while its neighbours still carry their own figures. For the balance I would check 1234.5, an empty sum and a thrown exception, expecting "1234.50", "0" and "N/A". A last case without a UserID in the session should give "N/A" on all six labels, with a log entry for each.

@@ -1,8 +1,9 @@
 /*
  * Fills the dashboard labels, on the first load only, with counts and a balance for the signed-in
- * user taken from the session's UserID and uType. Each figure has its own block: the label is set
- * to 0, a query runs, and any exception is logged, so that label stays 0 and the next block still
- * runs. Order counts are the row counts of usp_webOrderStatus called with different date
+ * user taken from the session's UserID and uType. Each figure is read on its own: any exception is
+ * logged, the label then shows FigureUnavailable instead of a number, and the next figure is still
+ * read, so a 0 on the page always comes from a query that succeeded.
+ * Order counts are the row counts of usp_webOrderStatus called with different date
  * expressions, while the invoice count and the outstanding sum come from scalar queries.
  */
 using System;
@@ -19,6 +20,28 @@
 
 public partial class Homepage : System.Web.UI.Page
 {
+    // Shown in place of a figure that could not be read, so that it is not mistaken for a real zero.
+    private const string FigureUnavailable = "N/A";
+
+    // Label text for the number of orders between two dates. Both dates are SQL expressions and are
+    // handed to usp_webOrderStatus as they stand, each inside its own quoted argument.
+    private string OrderCountText(string fromDate, string toDate)
+    {
+        try
+        {
+            // Single quotes in the session values are doubled so each stays inside its quoted
+            // argument. A missing session key makes ToString throw, which counts as a failure.
+            // The figure is the number of rows returned.
+            DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','" + fromDate + "','" + toDate + "'");
+            return dt.Rows.Count.ToString();
+        }
+        catch (Exception er)
+        {
+            Log.writeLog(er);
+            return FigureUnavailable;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect with one argument ends the response, so while the flag is "1" none of
@@ -32,75 +55,36 @@
         {
 
             /*To Calculate Today Order count*/
-            lbltoday.Text = "0";
-            try
-            {
-                // Single quotes in the session values are doubled so each stays inside its quoted
-                // argument. A missing session key makes ToString throw, which leaves the label at
-                // 0. The figure is the number of rows returned.
-                DataTable dt = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,getdate())','convert(date,getdate())'");
-                lbltoday.Text = dt.Rows.Count.ToString();
-            }
-            catch (Exception er)
-            {
-                Log.writeLog(er);
-            }
+            lbltoday.Text = OrderCountText("convert(date,getdate())", "convert(date,getdate())");
             /*To Calculate Today Order count*/
 
             /*To Calculate Yesterday Order count*/
-            lblyesterday.Text = "0";
-            try
-            {
-                // Style 111 renders yesterday's date as yyyy/mm/dd text, placed after a leading
-                // space inside each quoted argument.
-                DataTable dt1 = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "',' convert(varchar(15),getdate()-1,111)',' convert(varchar(15),getdate()-1,111)'");
-                lblyesterday.Text = dt1.Rows.Count.ToString();
-            }
-            catch (Exception er)
-            {
-                Log.writeLog(er);
-            }
+            // Style 111 renders yesterday's date as yyyy/mm/dd text, placed after a leading
+            // space inside each quoted argument.
+            lblyesterday.Text = OrderCountText(" convert(varchar(15),getdate()-1,111)", " convert(varchar(15),getdate()-1,111)");
             /*To Calculate Yesterday Order count*and end*/
 
 
             /*To Calculate Current week Order count*/
-            lblThisWeekcount.Text = "0";
-            try
-            {
-                // In SQL Server, DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1) is the Sunday that
-                // opens the current week, and six days later is its Saturday; on a Wednesday the
-                // 10th that gives the 7th to the 13th.
-                DataTable dt2 = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1))'," +
-                    "'convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1)))'");
-                lblThisWeekcount.Text = dt2.Rows.Count.ToString();
-            }
-            catch (Exception er)
-            {
-                Log.writeLog(er);
-            }
+            // In SQL Server, DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1) is the Sunday that
+            // opens the current week, and six days later is its Saturday; on a Wednesday the
+            // 10th that gives the 7th to the 13th.
+            lblThisWeekcount.Text = OrderCountText("convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1))",
+                "convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1)))");
             /*To Calculate Current week and end Order count*/
 
             /*To Calculate From date and To date count*/
-            lblFrmTocount.Text = "0";
+            // The arguments match today's count, so when both are read this label shows the same
+            // number as lbltoday.
+            lblFrmTocount.Text = OrderCountText("convert(date,getdate())", "convert(date,getdate())");
+            /*To Calculate From date and To date count and end*/
+            /*To Calculate Today Invoic count*/
+            lblInvoice.Text = FigureUnavailable;
             try
             {
-                // The arguments match today's count, so this label shows the same number as
-                // lbltoday.
-                DataTable dt3 = QueryExecuteObject.dataTable("usp_webOrderStatus '0','" + Session["uType"].ToString().Replace("'", "''") + "','" + Session["UserID"].ToString().Replace("'", "''") + "','convert(date,getdate())','convert(date,getdate())'");
-                lblFrmTocount.Text = dt3.Rows.Count.ToString();
-            }
-            catch (Exception er)
-            {
-                Log.writeLog(er);
-            }
-            /*To Calculate From date and To date count and end*/
-            /*To Calculate Today Invoic count*/
-            lblInvoice.Text = "0";
-            try
-            {
-                // COUNT(*) returns an int, so the unboxing cast holds, and Convert.ToString turns
-                // a missing UserID into an empty string.
-                int invCount = (int)QueryExecuteObject.ExecuteScalar("select COUNT(*) from uvw_Sales_Invoice_Detail where flt_sid_billdate=convert(date,getdate()) and sid_cust_code='" + Convert.ToString(Session["UserID"]).Replace("'", "''") + "'");
+                // COUNT(*) returns an int, so the unboxing cast holds. A missing UserID makes
+                // ToString throw, so no count is taken for a blank customer code.
+                int invCount = (int)QueryExecuteObject.ExecuteScalar("select COUNT(*) from uvw_Sales_Invoice_Detail where flt_sid_billdate=convert(date,getdate()) and sid_cust_code='" + Session["UserID"].ToString().Replace("'", "''") + "'");
                 lblInvoice.Text = invCount.ToString() == "" ? "0" : invCount.ToString();
             }
             catch (Exception er)
@@ -110,14 +94,14 @@
             /*To Calculate Today Invoic count and end*/
 
             /*To Calculate customer outstand count*/
-            lbloutstand.Text = "0";
+            lbloutstand.Text = FigureUnavailable;
             try
             {
-                object outbalance = QueryExecuteObject.ExecuteScalar("select sum(osd_balance) from uvw_outstanding_detail where  osd_cus_code='" + Convert.ToString(Session["UserID"]).Replace("'", "''") + "'");
+                object outbalance = QueryExecuteObject.ExecuteScalar("select sum(osd_balance) from uvw_outstanding_detail where  osd_cus_code='" + Session["UserID"].ToString().Replace("'", "''") + "'");
                 // If the sum comes back as DBNull, as a SUM over no rows does, ToString is empty
                 // and 0 is shown; otherwise "#.00" keeps two decimals, so 1234.5 shows 1234.50 and
-                // 0.5 shows .50.
-                lbloutstand.Text = outbalance == null ? "0" : outbalance.ToString() == "" ? "0" : Convert.ToDecimal(outbalance).ToString("#.00");
+                // 0.5 shows .50. A SUM always yields a row, so a plain null is not a balance.
+                lbloutstand.Text = outbalance == null ? FigureUnavailable : outbalance.ToString() == "" ? "0" : Convert.ToDecimal(outbalance).ToString("#.00");
             }
             catch (Exception er)
             {
